After a direction is typed on the line handle, the model line turns, but the handles and the arrow stay where they were. The next drag then writes the stale handle positions back into the line and undoes the typed direction. The handles and arrow should follow the line at once.

When numeric input on the segment handle yields a direction, Events_NumericInputReceived keeps Point1 and the length and sets orientationLine.Point2 to the turned end. It then calls Modify and commits. Nothing moves the handles afterwards. startHandle, endHandle and lineHandle keep their old locations, and DrawArrow is not called, so the arrow still points the old way. Take a line from (0,0,0) to (3,4,0) with X input. Today the model line becomes (0,0,0) to (5,0,0), but the end handle and the segment end stay at (3,4,0) and the arrow still points along (0.6,0.8,0). Events_DragEnded copies both startHandle.Location and endHandle.Location into the line. So if the user next drags the start handle, (3,4,0) is written back into Point2, and the typed direction is silently undone at the next commit.

The obvious fix is to call Refresh(orientationLine) at the end of the handler, because Refresh already rebuilds everything from the line. However, this handler runs as an event of lineHandle itself. Refresh clears the HandleInteractor and recreates all three handles, which would remove the sender handle while its event is still being processed. It also drops the toleration setup and the subscriptions on the objects the interactor is currently using. Moving the existing handles in place is safer, and it matches what Events_DragOngoing already does. I plan a small private helper that sets both point handles and both segment ends from orientationLine.StartPoint and EndPoint, using the same ToVector3 conversion as CreateHandles, and then calls DrawArrow.

The helper runs only inside the direction branch, after the line has changed. Canceled or unusable input still changes nothing and still returns true. The handles cannot be null there, because the event comes from lineHandle, and that handle exists only when the line does. If the original line has zero length, the new end equals the start, and DrawArrow already skips drawing the arrow in that case.

A test should send X input to a (0,0,0)–(3,4,0) line and check that the end handle and the segment end are at (5,0,0). It should also check that a following drag of the start handle keeps Point2 at (5,0,0).

@@ -115,6 +115,10 @@
                 // Each accepted numeric input is committed at once, under the same command id as a
                 // finished drag.
                 new Model.Model().CommitChanges("TsCommand:Common.DirectModification");
+
+                // The handles are moved to the new ends so that a later drag does not write the old
+                // end back into the line.
+                MoveHandlesToLine();
             }
 
             return true;
@@ -177,6 +181,23 @@
                 this.GraphicsContext.Draw(
                     new ViewDependentArrowGraphic(start, arrowDirection, 12, 300, this.maximumArrowSize));
             }
+        }
+
+        /// <summary>
+        /// Moves the existing handles to the current line ends and redraws the arrow. The handles
+        /// are not rebuilt, because this runs inside an event of the segment handle.
+        /// </summary>
+        private void MoveHandlesToLine()
+        {
+            var startVector = orientationLine.StartPoint.ToVector3();
+            var endVector = orientationLine.EndPoint.ToVector3();
+
+            this.startHandle.Location = startVector;
+            this.endHandle.Location = endVector;
+            lineHandle.StartPoint = startVector;
+            lineHandle.EndPoint = endVector;
+
+            DrawArrow();
         }
 
         /// <summary>
